Buddies can only be added to or removed from a collection one at a time, each with its own callback. Anyone who imports a contact list or empties a group has to count confirmations by hand, and a bad entry halfway through leaves the earlier ones already processed. I want to add several buddies, remove several, or empty the whole collection in one call. The batch should be checked in full before anything changes, entries listed twice should be refused, and the callback should run once after every buddy is confirmed, or immediately for an empty batch. Single add and remove must behave as they do now.

The collection has two mutating operations, Add and Remove, and each takes exactly one Buddy and one EventHandler. The documentation on Add says the handler is called when the buddy was successfully added, so confirmation arrives per buddy. That is fine for a single click in a contact list, but awkward for an import or for emptying a group, where the caller wants to know when the whole job is finished.

Today such a caller writes a loop and keeps a counter outside the collection. The loop has a second weakness. Add checks its argument and then changes state straight away, setting buddy.group and appending to buddies. Take three buddies a, b and c, where c already belongs to some group. The loop adds a, adds b, and then c fails with "The buddy is already added to a group!". By then a and b are in the list, and the caller has to work out how far it got.

With a batch operation the same input gives a different result. All three are checked first, c raises the same ArgumentException with the same text, and neither a nor b has had its group assigned or been put in the list. If c is free instead, the three are added in order, a counter starts at 3 and goes to 2, 1 and 0 as confirmations arrive, and the caller's handler runs once, at 0.

To get there I separate checking from doing. The guards at the top of Add become CheckCanAdd and the rest of its body becomes Attach; Remove splits the same way into CheckCanRemove and Detach. Add and Remove then call the check and the action one after the other, which keeps their order, exceptions and messages. The manager and the group class only construct these collections or enumerate them, so neither is affected by the split.

The simpler alternative is to have the batch methods call Add and Remove in a loop after a checking pass. That would work, but it would test every entry twice and hide the fact that the second pass is not expected to refuse anything. With the split, the first loop only checks and the second only acts, and there is still just one copy of each rule.

I also consider putting every buddy into the local list first and only then telling the server about them. I decide against it. The code that updates the server-side list probably looks at the group while it handles a buddy, and today it meets that group with only the current buddy newly appended. Attaching and sending one buddy at a time keeps that situation the same as in a plain sequence of Add calls, so nothing in the manager should need to know about batches.

The existing guards are not quite enough for a batch. CheckCanAdd only looks at buddy.group, and the comment beside the assignment says that buddies in the manager-level list stay ungrouped. An ungrouped buddy that is already in the list therefore passes that test again. AddRange additionally asks buddies.Contains and refuses with its own message. I leave single Add as lenient as it is, because tightening it would change what callers get today.

Removal has the mirror image of this. For the manager-level list the guard compares null with null, so any free buddy passes whether or not it is in the list. RemoveRange therefore also requires that the buddy is really held here. Without that, a batch could ask for the removal of something this collection never contained, and the single confirmation at the end would claim more than happened.

Repeated entries inside one batch need their own check, since both copies would pass the guards before either is processed. ToBatch refuses them while it copies the input. The copy matters for a second reason: someone may pass the collection itself to RemoveRange, and removing from an ArrayList while enumerating it throws. Because the second loop walks the copy, that call is safe, and Clear can simply hand over the internal list.

Clear inherits the strictness. If an ungrouped buddy was added twice through the lenient Add, or one in the ungrouped list has since been given a group by another collection, Clear refuses before touching anything instead of guessing. I prefer that to silently removing a buddy that now belongs elsewhere; the caller can still sort out the odd entry individually.

The counting lives in a small private class. Confirmations probably arrive on whatever thread reads the network, possibly while the loop is still sending, so the count is set to the full batch size before the first buddy goes out and is lowered with Interlocked.Decrement. Even if a confirmation comes back synchronously, the count cannot reach zero before the last buddy has been handed over. The final handler receives the collection as sender and EventArgs.Empty, because the sender of one individual confirmation would say nothing about the batch.

An empty batch would never be confirmed by anybody, so a counter starting at 0 would leave the caller waiting forever. StartBatch handles that case by calling back at once. When the caller passes no handler, it returns null, and every buddy is processed with a null callback, just as a single Add with null would be.

There are limits I accept. The handler means that everything succeeded, so if the server refuses one buddy and its confirmation never comes, the batch handler does not run either; that matches the meaning of the callback on Add. Likewise, an exception thrown while sending passes through to the caller, and the buddies before it stay processed. The promise of touching nothing covers bad input only, not failures during sending, and the comments speak of checking rather than of a transaction.

Tests should pin down the three-buddy case in both forms: the bad third entry with the list count unchanged and a.group still null, and the good one with exactly one callback. Beyond that I would cover a null range, a null entry, a buddy listed twice, an ungrouped buddy already present, an empty batch calling back immediately, RemoveRange given the collection itself, and Clear leaving Count at 0. Single Add and Remove deserve a check that their exceptions and texts are as before. A group without a manager should be the easiest fixture, since it probably needs no connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 
 namespace lanvaria.Objects.ICQ2
@@ -82,6 +83,38 @@
 		/// <param name="callback">The method to be called when buddy was successfully added.</param>
 		public void Add(Buddy buddy, EventHandler callback)
 		{
+			CheckCanAdd(buddy);
+			Attach(buddy, callback);
+		}
+
+		/// <summary>
+		/// Adds several buddies to the collection. All of them are checked before the first is added.
+		/// </summary>
+		/// <param name="range">The buddies to add.</param>
+		/// <param name="callback">The method to be called once, when all buddies were successfully added.</param>
+		public void AddRange(ICollection range, EventHandler callback)
+		{
+			ArrayList batch = ToBatch(range);
+			foreach (Buddy buddy in batch)
+			{
+				CheckCanAdd(buddy);
+
+				// An ungrouped buddy has no group that would tell it is already here.
+				if (buddies.Contains(buddy))
+				{
+					throw new ArgumentException("The buddy is already in this collection!");
+				}
+			}
+
+			EventHandler confirmed = StartBatch(batch.Count, callback);
+			foreach (Buddy buddy in batch)
+			{
+				Attach(buddy, confirmed);
+			}
+		}
+
+		private void CheckCanAdd(Buddy buddy)
+		{
 			if (buddy == null)
 			{
 				throw new ArgumentNullException("buddy");
@@ -91,7 +124,10 @@
 			{
 				throw new ArgumentException("The buddy is already added to a group!");
 			}
-
+		}
+
+		private void Attach(Buddy buddy, EventHandler callback)
+		{
 			// In the manager-level list the group field is null, so buddies added here stay
 			// ungrouped.
 			buddy.group = group;
@@ -120,6 +156,39 @@
 		/// <param name="callback">The method to be called when buddy was successfully removed.</param>
 		public void Remove(Buddy buddy, EventHandler callback)
 		{
+			CheckCanRemove(buddy);
+			Detach(buddy, callback);
+		}
+
+		/// <summary>
+		/// Removes several buddies from the collection. All of them are checked before the first is
+		/// removed.
+		/// </summary>
+		/// <param name="range">The buddies to remove. This can be the collection itself.</param>
+		/// <param name="callback">The method to be called once, when all buddies were successfully removed.</param>
+		public void RemoveRange(ICollection range, EventHandler callback)
+		{
+			ArrayList batch = ToBatch(range);
+			foreach (Buddy buddy in batch)
+			{
+				CheckCanRemove(buddy);
+
+				// Any ungrouped buddy passes the check above in the manager-level list.
+				if (!buddies.Contains(buddy))
+				{
+					throw new ArgumentException("The buddy is not in this collection!");
+				}
+			}
+
+			EventHandler confirmed = StartBatch(batch.Count, callback);
+			foreach (Buddy buddy in batch)
+			{
+				Detach(buddy, confirmed);
+			}
+		}
+
+		private void CheckCanRemove(Buddy buddy)
+		{
 			if (buddy == null)
 			{
 				throw new ArgumentNullException("buddy");
@@ -131,7 +200,10 @@
 			{
 				throw new ArgumentException("The buddy is not in this group!");
 			}
-
+		}
+
+		private void Detach(Buddy buddy, EventHandler callback)
+		{
 			buddy.group = null;
 			buddies.Remove(buddy);
 
@@ -147,6 +219,15 @@
 			{
 				callback(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Removes all buddies from the collection.
+		/// </summary>
+		/// <param name="callback">The method to be called once, when all buddies were successfully removed.</param>
+		public void Clear(EventHandler callback)
+		{
+			RemoveRange(buddies, callback);
 		}
 
 		/// <summary>
@@ -164,6 +245,69 @@
 			return buddies.Contains(buddy);
 		}
 
+		// Copies the range, so that it may be this collection, and refuses repeated entries.
+		private static ArrayList ToBatch(ICollection range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+
+			ArrayList batch = new ArrayList(range.Count);
+			foreach (Buddy buddy in range)
+			{
+				if (batch.Contains(buddy))
+				{
+					throw new ArgumentException("The buddy is listed more than once!");
+				}
+
+				batch.Add(buddy);
+			}
+
+			return batch;
+		}
+
+		// Returns the handler to pass along with each buddy of a batch. An empty batch gets no
+		// confirmation, so its callback runs here.
+		private EventHandler StartBatch(int count, EventHandler callback)
+		{
+			if (callback == null)
+			{
+				return null;
+			}
+
+			if (count == 0)
+			{
+				callback(this, EventArgs.Empty);
+				return null;
+			}
+
+			return new EventHandler(new BatchCounter(this, count, callback).Confirm);
+		}
+
+		// Counts the confirmations of a batch and runs the callback after the last one.
+		private sealed class BatchCounter
+		{
+			BuddyCollection owner;
+			int remaining;
+			EventHandler callback;
+
+			internal BatchCounter(BuddyCollection owner, int count, EventHandler callback)
+			{
+				this.owner = owner;
+				this.remaining = count;
+				this.callback = callback;
+			}
+
+			internal void Confirm(object sender, EventArgs e)
+			{
+				if (Interlocked.Decrement(ref remaining) == 0)
+				{
+					callback(owner, EventArgs.Empty);
+				}
+			}
+		}
+
 		#region ICollection Members
 
 		/// <summary>
